The leaver report works out the same kind of distribution four times over: how many leavers sit at each campaign level, rank, player level and number of minutes played on the first day. Each copy carries its own loop and its own search for the maximum, and only one explains the zero-filling rule, so a correction to one can easily miss the others. That counting rule should be stated and maintained in a single place. This is a clean-up only: every graph must keep exactly the keys and values it has today, including when there are no leavers to count.

The reload routine holds four blocks that do the same job on different lists. campainLevelOfLeavers, rankLevelOfLeavers, kingLevelOfLeavers and gameTimeForLeavers are each turned into a Dictionary from int to float, where the key is a value from 0 up to the highest in the list and the entry is how many times that value occurs. The first three are the same code apart from the variable names, and the fourth differs only in where its emptiness check sits and in leaving the conversion to float implicit.

The cause is simply that the counting has no name of its own. Whoever needs another distribution copies the loop, and the details that matter (start at 0, include the maximum, put 0 where nobody falls) have to be copied correctly every time. The comment that explains the zero-filling lives on the campaign copy, the play-time copy has a shorter one, and the rank and player level copies have none. A reader has to compare the loops to be sure they agree.

I want one private method that takes a list of ints and returns the filled dictionary, with each of the four blocks reduced to a call. It belongs next to speedGraphConstruct, because its result is what that method accepts as graphValue. I keep it private: nothing outside needs it, and widening the public surface of the board is not part of a clean-up.

Another way would be to let speedGraphConstruct accept the raw list and count for itself. I decide against it. That method is public and is already called directly with a ready-made dictionary, for example one holding 2 at key 1 and 8 at key 2, so it would need a second form. It would also mix the shaping of data with the drawing of a graph, and not every dictionary given to it has to be a count of occurrences. Leaving its signature alone keeps those direct calls exactly as they are.

Take a list of campaign levels 2, 2 and 5. Today the maximum is 5, the loop runs from 0 to 5, and the dictionary has six keys: 2 maps to 2, 5 maps to 1, and 0, 1, 3 and 4 map to 0. The shared method finds the same maximum and walks the same range, so it returns the same six entries in the same insertion order. Play times of 3, 3 and 1 minutes give four keys both before and after: 0 maps to 0, 1 maps to 1, 2 maps to 0 and 3 maps to 2.

The empty list is the case that needs care, because Max throws InvalidOperationException on an empty sequence of ints. The campaign, rank and player level blocks protect themselves by checking the count first and otherwise leave the dictionary empty. The shared method therefore has to return an empty dictionary for an empty list before it asks for the maximum. Returning null would be wrong, since the rest of the routine probably relies on being able to count the entries of these dictionaries.

The play-time block is slightly different, as its check wraps the graph construction as well as the counting. I leave that outer check in place and replace only the loop inside it. The method's own emptiness test is then redundant for this one call, but harmless, and removing the outer check would mean deciding afresh whether an empty graph is drawn. That is a change in behaviour this work should not make.

Values below zero deserve a thought too. Today a negative entry is never counted, because the loop starts at 0, and if every entry is negative the loop does not run at all and the dictionary stays empty. Keeping the same loop preserves this. A single pass that increments a slot per entry would be faster on long lists, but it would have to skip negatives explicitly to match. Since the aim is to remove repetition without altering a result, I prefer to carry the existing count over as it stands; with one copy left, making it quicker later is a local matter.

The comments have to move with the code. The worked example about levels 2, 2 and 5 describes the rule rather than the campaign graph, so it goes into the summary of the shared method, together with the empty case. The remark on the play-time block, that leavers are bucketed by total first-day minutes, is still true and still useful at the call, so it stays there. The explicit conversion to float can live in the method; the play-time loop relies on an implicit one today, and both yield the same number.

A test should pin the outcome through the board rather than the private method. With leavers at levels 2, 2 and 5, the campaign graph should receive keys 0 to 5 with the counts above, gaps included. A second case should have no post-tutorial leavers and confirm that the reload still completes and marks the board as loaded. A leaver whose first-day total is 3 minutes should produce entries for 0, 1 and 2 as well as 3, which guards both ends of the range.

@@ -141,15 +141,7 @@
 		}
 		
 		
-		Dictionary<int, float> campainLevelOfLeaversDictionary = new Dictionary<int, float>();
-		if(campainLevelOfLeavers.Count() > 0) {
-			int max = campainLevelOfLeavers.Max(c=>c);
-			// Builds a zero-filled histogram from 0 to the maximum; levels [2,2,5] give keys 0 to
-			// 5, with 2 mapped to 2, 5 mapped to 1 and the rest to 0.
-			for(int i = 0; i <= max; ++i) {
-				campainLevelOfLeaversDictionary[i] = (float)campainLevelOfLeavers.Count(c=>c==i);
-			}
-		}
+		Dictionary<int, float> campainLevelOfLeaversDictionary = buildHistogram(campainLevelOfLeavers);
 
 
 		Dictionary<int, float> numberOfTryForCampainLevel = new Dictionary<int, float>();
@@ -166,22 +158,8 @@
 		}
 
 
-		Dictionary<int, float> rankLevelOfLeaversDictionary = new Dictionary<int, float>();
-		if(rankLevelOfLeavers.Count() > 0) {
-			int max = rankLevelOfLeavers.Max(c=>c);
-			for(int i = 0; i <= max; ++i) {
-				rankLevelOfLeaversDictionary[i] = (float)rankLevelOfLeavers.Count(c=>c==i);
-			}
-		}
-
-
-		Dictionary<int, float> kingLevelOfLeaversDictionary = new Dictionary<int, float>();
-		if(kingLevelOfLeavers.Count() > 0) {
-			int max = kingLevelOfLeavers.Max(c=>c);
-			for(int i = 0; i <= max; ++i) {
-				kingLevelOfLeaversDictionary[i] = (float)kingLevelOfLeavers.Count(c=>c==i);
-			}
-		}
+		Dictionary<int, float> rankLevelOfLeaversDictionary = buildHistogram(rankLevelOfLeavers);
+		Dictionary<int, float> kingLevelOfLeaversDictionary = buildHistogram(kingLevelOfLeavers);
 		
 
 		Dictionary<int, float> tutorialLeaversDictionnary = new Dictionary<int, float>();
@@ -208,13 +186,8 @@
 			speedGraphConstruct("City level of leavers","",0,"","City level","","Leavers","users",kingLevelOfLeaversDictionary, AnalyticsGraphicStandard.AnalyticsGraphicColorMethod.MinIsBest);
 			
 		if(gameTimeForLeavers.Count > 0) {
-			Dictionary<int,float> gameForPlayerLevel = new Dictionary<int, float>();
-
-			int max = gameTimeForLeavers.Max(c=>c);
 			// Buckets leavers by total first-day minutes, filling unplayed minute counts with 0.
-			for(int i = 0; i <= max; ++i) {
-				gameForPlayerLevel[i] = gameTimeForLeavers.Count(c=>c==i);
-			}
+			Dictionary<int,float> gameForPlayerLevel = buildHistogram(gameTimeForLeavers);
 			
 			speedGraphConstruct("User per minute of play during first 24 hours","",0,"","Real play time","mn","Leavers","users",gameForPlayerLevel, AnalyticsGraphicStandard.AnalyticsGraphicColorMethod.MaxIsBest, AnalyticsGraphicStandard.AnalyticsGraphicCompressMethod.AVERAGE);
 		}
@@ -223,6 +196,25 @@
 		loaded = true;
 	}
 	
+	
+	/// <summary>
+	/// Builds a zero-filled histogram from 0 to the highest value; [2,2,5] gives keys 0 to 5, with
+	/// 2 mapped to 2, 5 mapped to 1 and the rest to 0. Negative values are not counted, and an
+	/// empty list gives an empty dictionary.
+	/// </summary>
+	private Dictionary<int, float> buildHistogram(List<int> values) {
+		Dictionary<int, float> histogram = new Dictionary<int, float>();
+		// Max throws on an empty list, so that case returns first.
+		if(values.Count == 0) {
+			return histogram;
+		}
+		
+		int max = values.Max(c=>c);
+		for(int i = 0; i <= max; ++i) {
+			histogram[i] = (float)values.Count(c=>c==i);
+		}
+		return histogram;
+	}
 	
 	// construct a one data speed graph
 	public void speedGraphConstruct(string title, string generalInfo, float generalValue, string infoUnit, string xAxis, string xAxisUnit, string yAxis, string yAxisUnit, Dictionary<int, float> graphValue, AnalyticsGraphicStandard.AnalyticsGraphicColorMethod colorMethod = AnalyticsGraphicStandard.AnalyticsGraphicColorMethod.MinIsBest, AnalyticsGraphicStandard.AnalyticsGraphicCompressMethod compressMethod = AnalyticsGraphicStandard.AnalyticsGraphicCompressMethod.NONE) {
